The setup test only toggles each setting once, from its default to the other state. If turning a setting back on did not work, or was not saved, the test would still pass. The test should also tap each toggle a second time and confirm two things: the settings return to their defaults, and the restored values are what gets saved. That way both directions of every toggle are covered.

Today the setup test taps music, sound effects, vibrate, notify and help once each. It then checks that the first four flags on GamePlay are off and help is on, and that the music checkmark is hidden. A loop reads the four stored keys with GetInt and a default of 1, expecting 0, and SetupHelp is read with a default of 0, expecting 1. Only the on-to-off direction is checked for the first four and only off-to-on for help. A toggle that could turn a setting off but never back on, or that saved only the first change, would go unnoticed.

I want a second round of the same five taps right after the first checks. After it, music, effects, vibrate and notify should be true again and help false, and the music checkmark should be shown again. The stored keys must then hold the restored values. I keep using a default opposite to the expected value, so each read proves a write took place. Take SetupMusic as an example. After the first round, GetInt(prefix + "SetupMusic", 1) gives 0, as it does today. After the second round, GetInt(prefix + "SetupMusic", 0) must give 1. It could only fall back to the default 0 if nothing had been saved, and that would fail.

The same stored-key check is needed twice, with the expected values flipped. So I move the existing loop into a small static helper placed just before the setup test. It takes one bool: whether the four sound and notice settings are expected on. Help is always expected to be the opposite, which holds in both rounds: first the four are off and help is on, then the four are on and help is off. The helper passes on ? 0 : 1 as the default for the four keys and the reverse for SetupHelp. For on == false it reproduces the present reads exactly: default 1 and expected 0 for the four, default 0 and expected 1 for help. The comment about the opposite default travels with the loop into the helper. No existing check is dropped or loosened; the first round calls the helper with false and asserts the same numbers as now.

I considered a separate test method for the reverse toggle. It would have to repeat the lobby start and the first round of taps just to get to the "off" state, so extending the existing test is shorter. It also exercises the same screen instance across both rounds, as a user would use it. The language part of the test stays where it is, after both rounds, and is unchanged.

One thing still needs checking when this runs. The code probably saves on every toggle and not only on the first change, since the first-round keys are already written by the time the test reads them. If the checkmark for music is only refreshed on some later event, the activeSelf assertion would show it, and that would be a real gap worth knowing about.

@@ -123,6 +123,18 @@
 		Assert.Equal(stars + 9, GamePlay.m_StarCount);
 	}
 
+	static void AssertSavedSetup(bool on)
+	{
+		// The four sound and notice settings are expected to be on, help the opposite.
+		foreach (string key in new[] { "SetupMusic", "SetupEff", "SetupVibrate", "SetupNotify" })
+		{
+			// The default passed to GetInt is the opposite of the expected value, so a key that
+			// was never saved cannot pass.
+			Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(GamePlay.m_PlayerPrefTitleStr + key, on ? 0 : 1));
+		}
+		Assert.Equal(on ? 0 : 1, PlayerPrefs.GetInt(GamePlay.m_PlayerPrefTitleStr + "SetupHelp", on ? 1 : 0));
+	}
+
 	[Fact]
 	public void SetupTogglesAndSavesTheSettingsAndSwitchesTheLanguage()
 	{
@@ -140,13 +152,19 @@
 		Assert.False(GamePlay.m_bSetupSoundMusic || GamePlay.m_bSetupSoundEff || GamePlay.m_bSetupVibrate || GamePlay.m_bSetupNotify);
 		Assert.True(GamePlay.m_bSetupHelp);
 		Assert.False(setup.m_CheckMusic.gameObject.activeSelf);
-		foreach (string key in new[] { "SetupMusic", "SetupEff", "SetupVibrate", "SetupNotify" })
-		{
-			// The default passed to GetInt is the opposite of the expected value, so a key that
-			// was never saved cannot pass.
-			Assert.Equal(0, PlayerPrefs.GetInt(GamePlay.m_PlayerPrefTitleStr + key, 1));
-		}
-		Assert.Equal(1, PlayerPrefs.GetInt(GamePlay.m_PlayerPrefTitleStr + "SetupHelp", 0));
+		AssertSavedSetup(false);
+
+		TestScene.Tap(setup.m_BtnMusic);
+		TestScene.Tap(setup.m_BtnWav);
+		TestScene.Tap(setup.m_BtnVibrate);
+		TestScene.Tap(setup.m_BtnNotify);
+		TestScene.Tap(setup.m_BtnHelp);
+		// A second tap on each toggle brings every setting back to its default, and the restored
+		// values are what is saved.
+		Assert.True(GamePlay.m_bSetupSoundMusic && GamePlay.m_bSetupSoundEff && GamePlay.m_bSetupVibrate && GamePlay.m_bSetupNotify);
+		Assert.False(GamePlay.m_bSetupHelp);
+		Assert.True(setup.m_CheckMusic.gameObject.activeSelf);
+		AssertSavedSetup(true);
 
 		TestScene.Tap(setup.m_BtnLangKor);
 		// After switching to Korean, message 82 comes back in its Korean form. The choice is kept
